Slots that a dragged word can snap into always grow to one and a half times their size, and that factor is fixed in the code. It should be adjustable per word prefab in the inspector, so designers can tune the snap highlight without touching code. The default stays as it is today.

In the WordIsSlotSnappable case, UpdateDisplay tweens the slot to 1.5f with TweenScalingTo. When scale tweens are disabled, it also sets the local scale variable to 1.5f, so the final localScale assignment keeps the slot enlarged. The factor is written three times. Two of those are identical calls sitting under opposite playingMyPoem checks, so the slot grows the same way whether or not my-poem mode is on. The component already exposes its layout knobs, paddingList and paddingPoem, as public fields. The snap scale is one of the visual sizes here that cannot be tuned per prefab.

I want to add a public float, snappableSlotScale, initialised to 1.5f and placed next to the padding fields so it appears beside them in the inspector. Existing prefabs have no serialized value for it yet, so they pick up the initialiser and look exactly as before. The snappable case reads the field in both spots. Because the two playingMyPoem branches do the same thing, I merge them into one unconditional call and replace the comment that explained the pairing. That leaves only one call site to read the field, instead of two that could drift apart. A side effect is that this case no longer touches GameManagerZaldetor at all. I considered moving the factor into WordRenderSettings, next to slotScaleTweenTime. That class belongs to another file, though, and a field here follows the paddingPoem pattern.

Nothing else needs to change. The WordIsSlot and MyPoemSlotted cases still tween back to 1. The closing comment about which statuses change scale stays true. TweenScalingTo already skips the tween when the start scale equals the target, so a value of 1 simply means no growth. A test should check two things: that a snappable slot ends at the configured scale with scaleTweensEnabled false, and that the default still gives 1.5.

Take a slot at scale 1 that becomes snappable. Today, and with the default, it tweens from 1 to 1.5. If it is set to 1.2 on the prefab, it tweens from 1 to 1.2. With scale tweens off, SetScale(1.2f) runs, scale becomes 1.2, and the final localScale is (1.2, 1.2), where today it would be (1.5, 1.5).

@@ -17,6 +17,10 @@
     /// Left and right padding for words placed correctly in a poem.
     /// </summary>
     public int paddingPoem;
+    /// <summary>
+    /// Scale a slot grows to while a dragged word can snap into it.
+    /// </summary>
+    public float snappableSlotScale = 1.5f;
 
     private RectTransform rectTransformComponent;
 
@@ -384,25 +388,15 @@
             case WordData.Status.WordIsSlotSnappable:
                 imageComponent.raycastTarget = true;
 
-                // Together with the next check, the tween to 1.5 runs whether or not my-poem mode
-                // is on.
-                if (GameManagerZaldetor.Instance.playingMyPoem == true)
-                {
-                    TweenScalingTo(
-                        WordRenderSettings.Instance.slotScaleTweenTime,
-                        1.5f);
-                }
-
-                if (GameManagerZaldetor.Instance.playingMyPoem == false)
-                {
-                    TweenScalingTo(
-                        WordRenderSettings.Instance.slotScaleTweenTime,
-                        1.5f);
-                }
+                // The slot grows to snappableSlotScale in and out of my-poem mode alike.
+                TweenScalingTo(
+                    WordRenderSettings.Instance.slotScaleTweenTime,
+                    snappableSlotScale);
+
                 // Without scale tweens the slot is enlarged at once, and kept so below.
                 if (!scaleTweensEnabled)
                 {
-                    scale = 1.5f;
+                    scale = snappableSlotScale;
                 }
 
                 // White for a filled slot, dark grey for an empty one, with alpha unchanged.
